The methods that write lists of asset types, attribute types, tracker types and assets to the local cache each carry their own copy of the same transaction, loop, trace and rollback code. Any correction to how a failed batch is handled has to be made four times, and a missed copy would leave one kind behaving differently. Give these four one shared definition of the batch rules. Results, ordering, commit and rollback behaviour and trace messages, including the names in them, must stay as they are. Only the frames in a traced stack trace may differ.

The four methods InsertAssetTypesToCache, InsertAttributeTypesToCache, InsertTrackerTypesToCache and InsertAssetsToCache have the same body. Each creates an empty result list, begins a transaction, calls its single-row update with false for every entry, collects the entries whose update returns something other than 0, commits and returns the list. On an exception each one traces a failure, sets the result to null, rolls back and returns that null. Only the entity type, the update method and the name in the trace text differ.

The cost of this lies in the error path. The rollback sits after the catch block, so a reader has to work out that it is reached only when the catch has run, because the successful path has already returned. The variable result is also declared as a non-nullable list and later set to null just to carry the failure out. Working that out once is fine, but here it has to be checked in four places, and a change to one copy can easily miss the others.

I put the shared flow into one private generic method, InsertBatchToCache, which takes the list, the update method and the name to trace. The update parameter is a Func<T, bool, int>, which matches how the four bodies already call their updates: an entity, a bool for the transaction flag, and an int result. T is inferred from the list argument, so each call stays a single line, and the four existing methods keep their names, parameters and return types.

I considered removing the four methods and calling the generic one directly wherever a batch is written. That would spread the pairing of list type, update method and trace name over the call sites, which probably sit in another part of this partial class. Keeping thin named methods holds each pairing in one place and means no caller has to change. The documentation comments above them also remain true, since each still describes the same batch contract.

Another possibility is to share only the loop and leave the transaction in each method. That removes some lines but keeps the part that matters most in four copies, namely the order of commit, trace and rollback. I also leave the single-row updates alone. Their own transaction handling depends on the flag they receive, and the batch always passes false, so the two concerns separate cleanly at that argument. Merging them would be a different and larger piece of work.

The trace name needs care. The existing texts say InsertAssetTypeToCache, InsertAttributeTypeToCache, InsertTrackerTypeToCache and InsertAssetToCache, in the singular, while the methods use the plural. It is tempting to replace the literals with nameof or a caller-name attribute, but either would change the message, and someone may search logs for the present wording. So I pass the singular names as plain strings, and the shared method builds the same prefix with nameof(DataCache) and the same exception message after it.

One thing does shift on failure. The trace also receives ex.StackTrace, and a caught exception records frames only as far up as the method that catches it. That method is now InsertBatchToCache, so the outermost recorded frame names the generic method instead of, say, InsertAssetsToCache. The message itself still identifies the kind of list, so no diagnostic information is really lost, but it is a visible difference in the trace and worth stating openly.

Take a normal case: three asset types whose updates return 1, 0 and -1. Under the present lines the first and third are added to the result, the transaction commits, and a two-element list comes back in input order. Under the new lines the same loop runs with updateAssetType supplied as the delegate, the same test against 0 keeps the first and third, and the same two-element list is returned after the commit. An empty input gives an empty list, not null, in both.

Now take a failing case: a list of assets where the commit throws an exception with the message "disk full". Today the trace reads "DataCache::InsertAssetToCache: disk full", then the transaction is rolled back and null is returned. With the shared method the trace text is identical, the rollback follows it, and null is returned. I move the rollback into the catch block, directly after the trace, so the order of the two calls is unchanged and the result variable no longer has to be set to null.

Smaller edges hold as well. BeginTransaction stays outside the try, so an exception from it still reaches the caller without a trace or a rollback. A null list still fails on reading Count inside the try, which means a trace, a rollback and a null result, as now. I keep the indexed for loop instead of switching to foreach, because foreach throws when the list is modified during iteration and the indexed loop does not. That difference may never matter, but a refactor has no reason to introduce it.

Nothing outside these methods should need to change. The rest of the program calls UpdateAssetType and UpdateAsset for single entities, and those go on using the same single-row updates with their own transaction. The new method is private, and Func comes from the System namespace. I do have to check that none of the update methods has an overload elsewhere in the class that would make the method group ambiguous, though that is unlikely given their names.

A test should pin down the contract through one of the thin methods: mixed results return only the changed entries in input order, an unchanged list returns an empty list, and an exception at commit returns null after exactly one rollback. The trace text deserves its own check for each of the four kinds, because the name is now an argument and a copied call with the wrong string would compile without complaint. Pairing the wrong update method with a list, by contrast, is caught by the compiler through the type of T.

@@ -426,6 +426,30 @@
         }
 
         /// <summary>
+        /// Calls update with useTX false for every entity inside one transaction and returns the
+        /// entities whose result is not 0. An exception that escapes update or the commit is traced
+        /// under traceName, the whole batch is rolled back and the method returns null.
+        /// </summary>
+        private List<T>? InsertBatchToCache<T>(List<T> entities, Func<T, bool, int> update, string traceName) {
+            List<T> result = [];
+            _db.BeginTransaction();
+            try {
+                for (int i = 0; i < entities.Count; i++) {
+                    T entity = entities[i];
+                    if (update(entity, false) != 0) {
+                        result.Add(entity);
+                    }
+                }
+                _db.CommitTransaction();
+                return result;
+            } catch (Exception ex) {
+                tracer.Fail($"{nameof(DataCache)}::{traceName}: {ex.Message}", ex.StackTrace);
+                _db.RollbackTransaction();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Runs updateAssetType in its own transaction and notifies asset type listeners only on a
         /// non-zero result.
         /// </summary>
@@ -474,23 +498,7 @@
         /// rollback when an exception escapes the loop or the commit.
         /// </summary>
         private List<AssetType>? InsertAssetTypesToCache(List<AssetType> assetTypes) {
-            List<AssetType> result = [];
-            _db.BeginTransaction();
-            try {
-                for (int i = 0; i < assetTypes.Count; i++) {
-                    AssetType? at = assetTypes[i];
-                    if (updateAssetType(at, false) != 0) {
-                        result.Add(at);
-                    }
-                }
-                _db.CommitTransaction();
-                return result;
-            } catch (Exception ex) {
-                tracer.Fail($"{nameof(DataCache)}::InsertAssetTypeToCache: {ex.Message}", ex.StackTrace);
-                result = null;
-            }
-            _db.RollbackTransaction();
-            return result;
+            return InsertBatchToCache(assetTypes, updateAssetType, "InsertAssetTypeToCache");
         }
 
         /// <summary>
@@ -540,23 +548,7 @@
         /// Follows the same batch rules as InsertUserGroupsToCache for attribute types.
         /// </summary>
         private List<AttributeType>? InsertAttributeTypesToCache(List<AttributeType> attributeTypes) {
-            List<AttributeType> result = [];
-            _db.BeginTransaction();
-            try {
-                for (int i = 0; i < attributeTypes.Count; i++) {
-                    AttributeType? at = attributeTypes[i];
-                    if (updateAttributeType(at, false) != 0) {
-                        result.Add(at);
-                    }
-                }
-                _db.CommitTransaction();
-                return result;
-            } catch (Exception ex) {
-                tracer.Fail($"{nameof(DataCache)}::InsertAttributeTypeToCache: {ex.Message}", ex.StackTrace);
-                result = null;
-            }
-            _db.RollbackTransaction();
-            return result;
+            return InsertBatchToCache(attributeTypes, updateAttributeType, "InsertAttributeTypeToCache");
         }
 
         /// <summary>
@@ -607,23 +599,7 @@
         /// Follows the same batch rules as InsertUserGroupsToCache for tracker types.
         /// </summary>
         private List<TrackerType>? InsertTrackerTypesToCache(List<TrackerType> trackerTypes) {
-            List<TrackerType> result = [];
-            _db.BeginTransaction();
-            try {
-                for (int i = 0; i < trackerTypes.Count; i++) {
-                    TrackerType? tt = trackerTypes[i];
-                    if (updateTrackerType(tt, false) != 0) {
-                        result.Add(tt);
-                    }
-                }
-                _db.CommitTransaction();
-                return result;
-            } catch (Exception ex) {
-                tracer.Fail($"{nameof(DataCache)}::InsertTrackerTypeToCache: {ex.Message}", ex.StackTrace);
-                result = null;
-            }
-            _db.RollbackTransaction();
-            return result;
+            return InsertBatchToCache(trackerTypes, updateTrackerType, "InsertTrackerTypeToCache");
         }
 
         /// <summary>
@@ -674,23 +650,7 @@
         /// Follows the same batch rules as InsertUserGroupsToCache for assets.
         /// </summary>
         private List<Asset>? InsertAssetsToCache(List<Asset> assets) {
-            List<Asset> result = [];
-            _db.BeginTransaction();
-            try {
-                for (int i = 0; i < assets.Count; i++) {
-                    Asset? a = assets[i];
-                    if (updateAsset(a, false) != 0) {
-                        result.Add(a);
-                    }
-                }
-                _db.CommitTransaction();
-                return result;
-            } catch (Exception ex) {
-                tracer.Fail($"{nameof(DataCache)}::InsertAssetToCache: {ex.Message}", ex.StackTrace);
-                result = null;
-            }
-            _db.RollbackTransaction();
-            return result;
+            return InsertBatchToCache(assets, updateAsset, "InsertAssetToCache");
         }
 
         /// <summary>
